When the chat server drops a client, the client asks for a new connection on the very next update. A server restart therefore brings every client back at once, and a server that accepts and then drops gets hammered. If that single attempt fails, nothing in the connection class tries again and chat can stay dead.

Wait briefly after an unexpected drop, longer and less predictably while trouble persists, and keep trying until chat is back or the caller disconnects. Explicit connect requests and app resume must still act on the next update, and a first connection that fails must not start retrying.

The trouble starts in LeaveServer. It clears the connect callback and the state flags and then calls ReserveTryConnect(null), which does nothing but set _reserveTryConnect and fail the stored login callback. The next update sees the flag and goes straight to ChatManager.TryConnectChatServer. There is no notion of how long ago the last attempt was, or how many there have been.

The other half is JoinServerComplete. On any errorType other than Ok it sets _connected to false and reports through the connect callback. It does not reserve anything, so as far as this class goes a drop buys exactly one reconnect. ChatManager may have a retry of its own, but that has to be checked. The comment beside enableAutoConnectionRecovery says that a drop is reported through LeaveServer, which schedules its own reconnect, so the library's own recovery is deliberately off and the responsibility sits here.

Take a server that goes down at second 100 of the client's clock and needs five seconds to return. Today LeaveServer sets the flag, the next update asks for a connection at about second 100, the join fails, and this class is finished. With the new schedule and a random draw of 0.5 every time, the first wait is 0.75 seconds, the second 1.5, the third 3 and the fourth 6. Ignoring the time each join takes, the tries fall near 100.75, 102.25 and 105.25, and the last of those finds the server up.

The second example is a server that accepts a join and drops it at once. Today each drop leads to another request on the following update, so the loop runs as fast as joins complete. Under the new rules the limit doubles from 1 second through 2, 4, 8 and 16 to a ceiling of 30, and a successful join alone does not reset it. Only a connection that has lasted 30 seconds counts as healthy, so a flapping server sees waits settle between 15 and 30 seconds.

The random part matters as much as the growth. Clients dropped by one restart all receive their event at roughly the same moment, and a fixed delay would only move the crowd. Drawing each wait between half and all of the limit spreads them out. I use a System.Random of my own instead of Unity's shared generator, because drawing from the shared one could disturb gameplay code that relies on a seeded sequence.

I considered switching enableAutoConnectionRecovery on instead. That changes how the client and the server negotiate a lost connection, and it bypasses the login step that ChatManager presumably performs after each connect. Keeping the path through TryConnectChatServer means a recovered connection is set up exactly as a reserved one is today, and only the moment of the hand-over changes.

An explicit request and an automatic retry need to stay distinct. ReserveTryConnect is public and its caller expects action on the next update, so _reserveTryConnect keeps that meaning. The delayed retry lives in a small nested Recovery class with its own pending state and due time. A reserved request cancels a waiting retry, and so does connect, otherwise an old retry could fire later and tear down a connection that has just been made.

Retrying must apply only to a connection that was lost. Recovery therefore has an Active state, which an unexpected drop switches on and a successful join or a caller's disconnect switches off. When a player's first connection is refused, Active is false, Schedule returns false, and the outcome goes to the connect callback just as it does now. An explicit request made while recovery is active does not end it, so if that request fails the retries carry on.

Disconnect needs care, because connect itself uses it to clear the old state. If disconnect simply ended recovery, every retry would switch off the ones after it. I split the closing part into CloseConnection for connect to use, and leave the public method to stop recovery first. ChatManager may also call disconnect while preparing an attempt, so the public method leaves recovery alone during the hand-over itself. If it calls disconnect later, after some asynchronous step or in response to a failed join, that counts as a caller's decision and ends the retries; that usage still has to be checked.

There are two quieter ways for an attempt to fail. Connect can return false, in which case a join result may never arrive, so connect schedules the next try itself. I leave the waiting flag alone there: an earlier join may still be in flight, and it needs FrameMove to finish. If it does finish successfully, Joined cancels the scheduled try. The other way is that TryConnectChatServer gives up before it reaches connect. The callback handed to it already clears _login_result_callback, so the same callback can schedule a retry when it receives false while nothing is connected or joining.

Those paths can overlap, for example when a failed join leads ChatManager to answer the login callback with false. Schedule refuses while a try is already pending, so one failure never doubles the limit twice. In JoinServerComplete I schedule before the connect callback runs, so that whatever the callback asks for, be it a disconnect or an immediate request, has the last word. In LeaveServer the schedule likewise comes before the stored login callback is failed with false, matching the order ReserveTryConnect has now.

App resume stays immediate, since the player has just come back and the pause closed the connection on purpose. But if that one attempt fails while the network is still waking up, chat would be lost again. OnAppPause therefore remembers whether a connection or a recovery was in progress before it disconnects, and resuming turns recovery back on only in that case. A resume with no chat before it still makes its single request and nothing more. The pause also resets the limit, so a failed resume attempt starts over from the short wait.

For time I read Time.realtimeSinceStartup instead of accumulating the update parameter, whose unit is not stated and which may be scaled. Recovery takes the time as an argument, which keeps its rules independent of the engine clock. Elsewhere in the program an IChat field is initialised with new Chat(), so the class keeps its parameterless construction, and none of the public signatures change.

A test should pin down the following: no hand-over before half a second after a first drop and one by a full second; waits that grow and never exceed 30 seconds; a drop after 5 seconds of connection keeping the grown limit while one after 30 seconds resets it. It should also show that a failed first connect schedules nothing, that disconnect cancels a waiting retry, that ReserveTryConnect still acts on the next update, and that a login callback pending at the moment of a drop receives false exactly once from LeaveServer.

@@ -3,8 +3,10 @@
  * init builds the client, attaches the ChatC2S proxy and ChatS2C stub and wires every client event
  * handler; it must run before connect. connect starts an asynchronous join, and update pumps
  * FrameMove while connecting or connected so that JoinServerComplete and the other handlers can
- * fire. A dropped connection or an app resume only sets a reconnect flag, and the next update
- * hands the reconnect to ChatManager.TryConnectChatServer together with the stored login callback.
+ * fire. ReserveTryConnect and an app resume set a reconnect flag that the next update acts on. An
+ * unexpected drop is retried after a random wait that grows while the trouble lasts, until a join
+ * succeeds or the caller disconnects. Either way update hands the reconnect to
+ * ChatManager.TryConnectChatServer together with the stored login callback.
  */
 using Nettention.Proud;
 using Shared;
@@ -40,6 +42,20 @@
 		/// false before replacing it.
 		/// </summary>
 		private Action<bool> _login_result_callback;
+		/// <summary>
+		/// Decides whether and when a connection that was lost unexpectedly is tried again.
+		/// </summary>
+		private readonly Recovery _recovery = new Recovery();
+		/// <summary>
+		/// True only while HandOverConnect runs, so that a disconnect made there to prepare the new
+		/// attempt does not end the recovery the attempt belongs to.
+		/// </summary>
+		private bool _is_handing_over = false;
+		/// <summary>
+		/// Set when a pause closed a live connection or interrupted a recovery; the resume then
+		/// keeps retrying if its first attempt fails.
+		/// </summary>
+		private bool _recover_on_resume = false;
 		public string IP { get; set; }
 		public int Port { get; set; }
 		public int ZoneIdx { get; set; }
@@ -55,14 +71,12 @@
 			}
 
 			if(_reserveTryConnect) {
-				//기존 reserve된 상황에서 재호출 되면 최초 요청은 실패 처리 된다.
-				var temp = _login_result_callback;
-				// Adding a delegate builds a new combined delegate, so temp first runs the stored
-				// callback and then clears the field. If nothing is stored, temp holds only the
-				// clearing lambda.
-				temp += (b) => { _login_result_callback = null; };
-				Singleton<ChatManager>.Instance.TryConnectChatServer(temp);
+				HandOverConnect();
 				_reserveTryConnect = false;
+			}
+			else if (_recovery.TakeDue(Now()))
+			{
+				HandOverConnect();
 			}
 		}
 
@@ -101,9 +115,11 @@
 				return false;
 			}
 
+			// A retry still waiting would tear down the connection this attempt is about to make.
+			_recovery.Cancel();
 			// Resets the state flags and IsLogin and closes any live connection before a new
-			// attempt starts.
-			disconnect();
+			// attempt starts. A running recovery stays active, unlike with disconnect.
+			CloseConnection();
 
 			_connect_result_callback = connect_result_callback;
 
@@ -119,20 +135,38 @@
 			// its own reconnect.
 			param.enableAutoConnectionRecovery = false;
 			logging("채팅 서버 커넥션 연결 요청 : IP({0}), Port({1})", ip, port);
-			return _client.Connect(param);
+			bool requested = _client.Connect(param);
+			if (!requested)
+			{
+				// No join result may follow, so the next try is scheduled here. The waiting flag
+				// stays set because an earlier join may still be running and needs FrameMove.
+				RetryLater();
+			}
+			return requested;
 		}
 
 		public void ReserveTryConnect(Action<bool> login_result_callback) {
 			this._reserveTryConnect = true;
-			if(this._login_result_callback != null) {
-				this._login_result_callback(false);
-			}
-			// A null argument, as from OnAppPause or LeaveServer, leaves no login callback in
-			// place.
-			this._login_result_callback = login_result_callback;
+			// The reserved request runs on the next update and takes the place of a waiting retry.
+			_recovery.Cancel();
+			// A null argument, as from OnAppPause, leaves no login callback in place.
+			ReplaceLoginCallback(login_result_callback);
 		}
 
 		public void disconnect()
+		{
+			// A caller that disconnects does not want the connection back.
+			if (!_is_handing_over)
+			{
+				_recovery.Stop();
+			}
+			CloseConnection();
+		}
+
+		/// <summary>
+		/// Closes a live connection and resets the state flags without ending a recovery.
+		/// </summary>
+		private void CloseConnection()
 		{
 			// The client's Disconnect is only called once the join has succeeded; the flags are
 			// cleared in every case.
@@ -206,9 +240,19 @@
 			{
 				// Pausing drops the connection, and resuming schedules a reconnect for the next
 				// update. That reconnect also fails any pending login callback with false.
+				// Remembered before disconnect, which clears both.
+				if (_connected || _recovery.Active)
+				{
+					_recover_on_resume = true;
+				}
 				disconnect();
 			}
 			else {
+				if (_recover_on_resume)
+				{
+					_recover_on_resume = false;
+					_recovery.Begin();
+				}
 				ReserveTryConnect(null);
 			}
 		}
@@ -234,11 +278,15 @@
 				logging("채팅 서버 커넥션 연결 성공");
 
 				_connected = true;
+				_recovery.Joined(Now());
 			}
 			else
 			{
 				logging("채팅 서버 커넥션 연결 실패 errorType: {0}", info.errorType);
 				_connected = false;
+				// Scheduled before the callback below, so that a disconnect or a new request made
+				// there has the last word.
+				RetryLater();
 			}
 
 			if (_connect_result_callback != null)
@@ -257,13 +305,16 @@
 		private void LeaveServer(ErrorInfo info)
 		{
 			logging("채팅 서버 커넥션 연결 해제(LeaveServer Event) errorType: {0}", info.errorType);
-			// Cleared before the reconnect is reserved, so a later join does not report to this
+			// Cleared before the reconnect is scheduled, so a later join does not report to this
 			// callback unless connect sets a new one.
 			_connect_result_callback = null;
 			_is_waiting_connect = false;
 			_connected = false;
 			IsLogin = false;
-			ReserveTryConnect(null);
+			_recovery.Dropped(Now());
+			RetryLater();
+			// A login that was pending on the lost connection has failed.
+			ReplaceLoginCallback(null);
 		}
 
 		private void Error(ErrorInfo errorInfo)
@@ -302,5 +353,160 @@
 		{
 			logging("OnReceiveUserMessage: {0}", sender);
 		}
+
+		/// <summary>
+		/// Seconds since startup, independent of the game's time scale.
+		/// </summary>
+		private static float Now()
+		{
+			return UnityEngine.Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Fails the stored login callback, if any, and stores the given one in its place.
+		/// </summary>
+		private void ReplaceLoginCallback(Action<bool> login_result_callback)
+		{
+			//기존 reserve된 상황에서 재호출 되면 최초 요청은 실패 처리 된다.
+			if (_login_result_callback != null)
+			{
+				_login_result_callback(false);
+			}
+			_login_result_callback = login_result_callback;
+		}
+
+		/// <summary>
+		/// Lets ChatManager start a connection attempt, with the stored login callback.
+		/// </summary>
+		private void HandOverConnect()
+		{
+			_recovery.Cancel();
+			// Adding a delegate builds a new combined delegate, so temp first runs the stored
+			// callback and then OnLoginResult. If nothing is stored, temp holds only the latter.
+			var temp = _login_result_callback;
+			temp += OnLoginResult;
+			_is_handing_over = true;
+			try
+			{
+				Singleton<ChatManager>.Instance.TryConnectChatServer(temp);
+			}
+			finally
+			{
+				_is_handing_over = false;
+			}
+		}
+
+		private void OnLoginResult(bool result)
+		{
+			_login_result_callback = null;
+			// The attempt may have ended before it reached connect, and then no join result comes.
+			// A login refused over a live connection is not a reason to reconnect.
+			if (!result && !_connected && !_is_waiting_connect)
+			{
+				RetryLater();
+			}
+		}
+
+		/// <summary>
+		/// Schedules the next try; does nothing unless a lost connection is being recovered.
+		/// </summary>
+		private void RetryLater()
+		{
+			float wait;
+			if (_recovery.Schedule(Now(), out wait))
+			{
+				logging("채팅 서버 재연결 예약 : {0}초 뒤", wait);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the retry schedule of a lost connection. Each wait is drawn between half and all of
+		/// a limit that doubles with every try, so that clients dropped together do not return
+		/// together. All times are in seconds and are passed in by the caller.
+		/// </summary>
+		private sealed class Recovery
+		{
+			private const float FIRST_LIMIT = 1.0f;
+			private const float MAX_LIMIT = 30.0f;
+			// A connection that lasted this long was healthy, so the next drop starts over from
+			// FIRST_LIMIT. A shorter one keeps the grown limit.
+			private const float STABLE_TIME = 30.0f;
+
+			// Not UnityEngine.Random, whose sequence is shared with the rest of the game.
+			private readonly System.Random _random = new System.Random(System.Guid.NewGuid().GetHashCode());
+			private float _limit = FIRST_LIMIT;
+			private bool _pending = false;
+			private float _due_time = 0.0f;
+			private float _joined_time = 0.0f;
+
+			public bool Active { get; private set; }
+
+			public void Begin()
+			{
+				Active = true;
+			}
+
+			public void Stop()
+			{
+				Active = false;
+				_pending = false;
+				_limit = FIRST_LIMIT;
+			}
+
+			/// <summary>
+			/// Drops the waiting try but leaves the recovery active.
+			/// </summary>
+			public void Cancel()
+			{
+				_pending = false;
+			}
+
+			public void Joined(float now)
+			{
+				Active = false;
+				_pending = false;
+				_joined_time = now;
+			}
+
+			public void Dropped(float now)
+			{
+				if (now - _joined_time >= STABLE_TIME)
+				{
+					_limit = FIRST_LIMIT;
+				}
+				Active = true;
+			}
+
+			/// <summary>
+			/// Returns false if no recovery is active or a try is already waiting, so that one
+			/// failure reported twice does not double the limit twice.
+			/// </summary>
+			public bool Schedule(float now, out float wait)
+			{
+				wait = 0.0f;
+				if (!Active || _pending)
+				{
+					return false;
+				}
+				wait = _limit * (0.5f + 0.5f * (float)_random.NextDouble());
+				_due_time = now + wait;
+				_pending = true;
+				_limit = Mathf.Min(_limit * 2.0f, MAX_LIMIT);
+				return true;
+			}
+
+			/// <summary>
+			/// Returns true once for each scheduled try, when its time has come.
+			/// </summary>
+			public bool TakeDue(float now)
+			{
+				if (!_pending || now < _due_time)
+				{
+					return false;
+				}
+				_pending = false;
+				return true;
+			}
+		}
 	}
 }
